The staging row for cryptography algorithms carries processing-state columns that come in pairs: a status and the date it last changed, an accessing process and the time of that access, and creation and modification dates. Today every caller has to set both halves of each pair by hand. It is easy to change the status without moving its date, or to stamp the time of a no-op. We want the row itself to record a status change, an access or a modification in one step, with the dates filled in consistently. Callers should be able to supply their own timestamp.

The class is a staging copy of a cryptography algorithm row. On top of the base columns it adds a set of processing fields: `TODO`, `TODODetail`, `UpdateStatus`, `UpdateStatusDate`, `UpdateLastAccess`, `UpdateAccess`, `UpdateModificationDate` and `UpdateCreationDate`. The only behaviour it has besides plain properties is `Clone`, a shallow `MemberwiseClone`, and `Assign`. By its own comment, `Assign` copies the base data from a `Codex365Cryptography` and leaves `Update_Data_Id` and the processing fields untouched. Those fields are therefore maintained entirely by whoever drives the processing, one property at a time.

These fields are not independent. The doc comments say so: `UpdateStatusDate` is the "Date of last processing change", `UpdateLastAccess` is the "Date of last access" and belongs with `UpdateAccess`, "Access by process", and the two `Update*Date` columns describe creation and modification of the staged record. Every caller that sets `UpdateStatus` should also move `UpdateStatusDate`, but only when the status really changes. Every caller that records an access should set both the process and the time. Nothing in the type encourages or enforces this, so the pairs can drift apart silently. This allows a status that changed while its date kept an old value, or a creation date that gets overwritten on every save.

I want three small instance methods on the base class. Since `Update_Codex365Cryptography` derives from `Update_Codex365CryptographyBase`, it gets them without any change of its own. `SetUpdateStatus(int status, string detail, DateTime? date = null)` always stores the detail. It moves the status and its date only when the new status differs from the current one, and it returns whether it did, so a caller can decide whether anything needs to be written. `MarkAccess(int process, DateTime? date = null)` sets `UpdateAccess` and `UpdateLastAccess` together. `MarkModified(DateTime? date = null)` always sets `UpdateModificationDate` and fills `UpdateCreationDate` only if it is still empty, so the creation date is written once and then kept.

The code itself suggests an alternative: let `Assign` stamp the processing fields. I am not taking it. `Assign` has a documented contract that it keeps the processing fields as they are, and existing callers rely on that. Changing it would alter what every current `Assign` call produces. Keeping the new behaviour in separate methods leaves `Assign`, `Clone` and the properties exactly as they are. Callers that set the fields directly keep working; the methods are an opt-in way to do it correctly.

The clock is a real question. I cannot tell from these lines whether the row dates are local or UTC, and `RowCreationDate` and friends are probably filled by the database or by other code. I therefore make the timestamp an optional parameter that falls back to `DateTime.Now`. Processing code that works in UTC, or that wants one timestamp shared across a whole batch, can pass its own value. Within `MarkModified` I take the time once, so that on first use the creation and modification dates are identical rather than a few ticks apart.

The interesting edge case is the nullable status. `UpdateStatus` is `int?`, and the comparison `this.UpdateStatus == status` with a null left side is false. The first call on a fresh row therefore always counts as a change, even when `status` is 0. For example, take a row with `UpdateStatus` null: `SetUpdateStatus(0, "queued", d)` sets `UpdateStatus` to 0 and `UpdateStatusDate` to `d`, and returns true. Calling `SetUpdateStatus(0, "still queued", d2)` afterwards updates `TODODetail` only, leaves `UpdateStatusDate` at `d`, and returns false. That is what "date of last processing change" means. Today a caller that blindly assigns both properties on the second call moves the date to `d2` even though nothing changed.

A second example: a row with `UpdateCreationDate` null. `MarkModified(t1)` sets both dates to `t1`. A later `MarkModified(t2)` leaves `UpdateCreationDate` at `t1` and sets `UpdateModificationDate` to `t2`. If the row was loaded with a creation date already present, only the modification date moves. `MarkAccess(7, t)` simply writes 7 and `t`. Access is not treated as a change, so it is unconditional.

Interaction with `Clone` is harmless. The processing fields are value types, plus a string that gets replaced rather than mutated. Calling these methods on a shallow clone does not affect the original, unlike the shared `RowTimeStamp` array that the class summary warns about. `TODO` is left alone, because the code gives no indication of how the "Record Status" relates to the processing status, and I do not want to guess.

Beyond the methods, the doc comments need to point readers at them. The class summary should mention that the processing columns are best set through the helpers. The `UpdateStatus`, `UpdateAccess` and `UpdateModificationDate` summaries should name the method that keeps each of them paired with its date. No existing comment becomes false, since `Assign` still leaves the processing fields unchanged.

Tests should pin down several things. The first `SetUpdateStatus` on a null status returns true and sets the date. A repeated identical status returns false, keeps the date, and still replaces the detail. A different status moves the date to the supplied value. `MarkModified` fills the creation date once and afterwards only moves the modification date. `MarkAccess` sets both fields. Finally, omitting the date still yields a non-null timestamp.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Staging copy of a cryptography algorithm row, with processing-state columns. Clone is
     /// shallow, so the copy shares the RowTimeStamp array with the original.
+    /// Processing-state columns are best set through SetUpdateStatus, MarkAccess and MarkModified,
+    /// which keep each value and its date together.
     /// </summary>
     public class Update_Codex365CryptographyBase : Codex365CryptographyBase, ICloneable
     {
@@ -30,7 +32,7 @@
 
 
         /// <summary>
-        /// Processing status
+        /// Processing status, set through SetUpdateStatus to keep UpdateStatusDate in step
         /// </summary>
         public int? UpdateStatus { get; set; }
 
@@ -48,13 +50,13 @@
 
 
         /// <summary>
-        /// Access by process
+        /// Access by process, set together with UpdateLastAccess by MarkAccess
         /// </summary>
         public int? UpdateAccess { get; set; }
 
 
         /// <summary>
-        /// Modification date
+        /// Modification date, set by MarkModified
         /// </summary>
         public DateTime? UpdateModificationDate { get; set; }
 
@@ -93,5 +95,52 @@
             this.RowStatus = data.RowStatus;
             this.RowVisible = data.RowVisible;
         }
+
+        /// <summary>
+        /// Sets processing status and detail of the record. Status date is moved only when the
+        /// status value really changes, so it keeps pointing at the last processing change.
+        /// </summary>
+        /// <param name="status">New processing status</param>
+        /// <param name="detail">Detail info of processing</param>
+        /// <param name="date">Date of the change, current local time when not given</param>
+        /// <returns>True when the status value changed</returns>
+        public bool SetUpdateStatus(int status, string detail, DateTime? date = null)
+        {
+            this.TODODetail = detail;
+            if (this.UpdateStatus == status)
+            {
+                return false;
+            }
+
+            this.UpdateStatus = status;
+            this.UpdateStatusDate = date ?? DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Records access to the record by a process
+        /// </summary>
+        /// <param name="process">Accessing process</param>
+        /// <param name="date">Date of access, current local time when not given</param>
+        public void MarkAccess(int process, DateTime? date = null)
+        {
+            this.UpdateAccess = process;
+            this.UpdateLastAccess = date ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records modification of the record. Creation date is filled only when still empty.
+        /// </summary>
+        /// <param name="date">Date of modification, current local time when not given</param>
+        public void MarkModified(DateTime? date = null)
+        {
+            DateTime stamp = date ?? DateTime.Now;
+            if (!this.UpdateCreationDate.HasValue)
+            {
+                this.UpdateCreationDate = stamp;
+            }
+
+            this.UpdateModificationDate = stamp;
+        }
     }
 }
